The overflow popup of ribbon commands can be walked with the arrow keys and with Home and End, but Page Up and Page Down do nothing in it. When a popup has too many commands to fit on the screen and has to scroll, a keyboard user must either step through one command at a time or jump straight to an end. Page Up and Page Down should move the selection by roughly one visible page, skip anything that cannot be selected, and stop at the first or last command. An open or focused combo box should keep these keys.

The key handling in this popup has cases for single steps and for the two ends, but none for the page keys, so Page Up and Page Down fall through the switch and the selection stays where it is. In a short popup nobody would miss them. In a popup whose height is clipped to the screen, the middle of the list can only be reached by repeated arrow presses, and that is the gap worth closing.

The new case sits beside Home and shares its rule for combo boxes: if the list is open or the text box has focus, it returns without marking the key as handled. I could follow Up and Down here, which I believe give way only to an open list, but a focused combo box may have its own use for the page keys. Whatever it receives today it should go on receiving. Otherwise the key is marked as handled even when there is nothing to select, just as Home does.

The main question is what a page means. A fixed number of commands would be simple, but the popup's height varies and its rows need not be equally tall. Counting only the entries in `_items` would also be wrong, because labels and disabled commands take up space without being selectable. So `SelectPage` measures all visible rows against `_pane.StackPanel.Height` and uses `_items` only to decide where the selection may land. `FillHeightsList` already produces heights, but a bare list of integers cannot be mapped back to an element. `FillRowsList` therefore collects the elements themselves and flattens toggle groups into their buttons. I leave the signature of `FillHeightsList` alone, since it is protected.

Take twenty selectable rows of 22 pixels in a panel 200 pixels high, with the first row selected. Today Page Down leaves the selection on index 0. In the new walk the starting row uses 22 and the rows up to index 8 use 198 in total, so index 8 becomes the target; index 9 would need 220 and ends the loop. The next press goes to index 16 and a third to index 19. One more press leaves it at 19, and Page Up from there lands on index 11.

If the row at index 8 is a label or a disabled command, it still consumes its 22 pixels but does not become the target, so the first press stops at index 7. A very low panel needs care too. With a height of 30 and the same rows, the second row already overruns the space, and a plain limit would trap the selection. The loop therefore breaks only once `target` differs from `_selectedItem`, which guarantees movement to the nearest selectable row in that direction if there is one.

With no selection, `rows.IndexOf(_selectedItem)` gives -1, and the walk begins at the first row for Page Down or the last row for Page Up. That selects the far end of the outermost page instead of the outermost command, which is what one page from the edge suggests. Unlike the arrow keys, the page keys do not wrap: a jump from the bottom back to the top would be disorienting, and at an end `target` simply remains the current item.

Assigning `SelectedItem` keeps highlighting and scrolling on the route the other keys probably use, and `ForbidMouseEnterTime` is stamped afterwards so that rows moving under a resting pointer should not steal the selection. The scroll buttons probably occupy part of the panel, and I do not subtract them. Because the starting row counts towards the page, there is about one row of slack, but it still has to be checked that this covers the buttons at every display scale.

A test should pin down the sequence 0, 8, 16, 19, 19 for the example above, the return to 11, and the landing on index 7 when index 8 is disabled. It should also cover a toggle group spanning a page boundary, the low panel, a popup without a selection, and a focused combo box for which the key stays unhandled by this case.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Overflow dropdown of ribbon commands with hot-tracking and keyboard navigation. Toggle group
-  /// buttons are flattened into the item list.
+  /// buttons are flattened into the item list. Arrow keys wrap at the ends, page keys stop there.
   /// </summary>
   internal class MorePopupForm : BasePopupForm
   {
@@ -454,6 +454,18 @@
           e.Handled = true;
           break;
 
+        case Keys.PageUp:
+        case Keys.PageDown:
+          if (IsOpenComboBox() || IsFocusedComboBox()) return;
+
+          if (_items.Count > 0)
+          {
+            SelectPage(e.KeyCode == Keys.PageDown);
+          }
+
+          e.Handled = true;
+          break;
+
         case Keys.Home:
           if (IsOpenComboBox() || IsFocusedComboBox()) return;
 
@@ -533,6 +545,23 @@
     }
 
     /// <summary>
+    /// Fills the list with the visible rows, replacing each toggle group with its buttons.
+    /// </summary>
+    private void FillRowsList(List<Element> list, ElementList items)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        Element el = items[i];
+        if (!el.Visible) continue;
+
+        if (el is XRibbonToggleGroup group)
+          FillRowsList(list, group.Children);
+        else
+          list.Add(el);
+      }
+    }
+
+    /// <summary>
     /// Fills the list with the heights respecting the toggle group.
     /// </summary>
     protected void FillHeightsList(List<int> list, ElementList items)
@@ -687,6 +716,34 @@
       _pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
     }
 
+    /// <summary>
+    /// Moves the selection by about one visible page. Does not wrap at the ends.
+    /// </summary>
+    private void SelectPage(bool down)
+    {
+      // Labels and disabled items cannot be selected, but they take up space on the page.
+      var rows = new List<Element>();
+      FillRowsList(rows, _pane.Items);
+
+      int i = rows.IndexOf(_selectedItem);
+      if (i < 0) i = down ? 0 : rows.Count - 1;
+
+      int space = _pane.StackPanel.Height;
+      XRibbonElement target = _selectedItem;
+      for (; i >= 0 && i < rows.Count; i += down ? 1 : -1)
+      {
+        space -= rows[i].Height;
+        // Even in a very low popup the selection moves by at least one item.
+        if (space < 0 && target != _selectedItem) break;
+
+        if (rows[i] is XRibbonElement item && _items.Contains(item)) target = item;
+      }
+
+      SelectedItem = target;
+
+      _pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
+    }
+
     private bool IsOpenComboBox()
     {
       return _selectedItem is XRibbonComboBox cmb && cmb.IsDroppedDown;
